The scene builders share the player and the HUD through two class-level fields that every call to Common overwrites. Level3 and Level5 reach the right objects only because Common happened to run first in the same build, and the class comments say as much. Nothing enforces that order: a HUD element made before Common would attach to the previous scene's HUD, or to no parent on the first build. The fields also keep pointing at the last scene's objects after it is gone. Each build should carry its own player and HUD explicitly, with identical scenes.

Right now Scenes keeps two private statics, Player and Hud. Common assigns both partway through its body. Ui reads Hud as the parent for every HUD element it creates. Level3 parents its Hint text to Hud, and Level5 hands Player to the enemy as Enemy.Target. The doc comments on those fields describe the arrangement honestly: they are right "only because Common ran earlier in the same build" and "only after Common has run in the same build". The whole program relies on that ordering, and nothing in the code can enforce it.

The weakness is a hidden temporal coupling. Ui takes no parent argument, so nothing in its signature shows that it depends on Common. Suppose a builder someday creates a HUD element before calling Common, or Common itself calls Ui before it assigns Hud. On the very first build the element goes to Make with a null parent and lands at the root. On any later build it attaches to the previous scene's HUD transform. Player works the same way for any level object that wants the player as a target. The statics also outlive the build. After the Level5 build finishes, Scenes.Player still refers to Level5's player until the next Common runs.

I want the objects that Common makes for a build to flow out of Common as a value, so that every consumer gets them from the call that made them. Then no scene can reach another scene's player or HUD, and a builder cannot use either one before Common has produced it, because it has nothing to use. The scenes themselves must come out exactly as they do today: the same objects, the same names, parents, components, values and creation order.

Returning a tuple from Common would be the lightest option. But the builders name their locals in PascalCase and read fields off objects such as Laser and Enemy, so a small private nested class with Player and Hud fields, which I'll call Shared, reads more naturally next to them. It also replaces the two statics in the same spot with a doc comment that now states the real guarantee. Because a static class may hold nested types, Shared can sit where the fields sat. Both old fields are private, so nothing outside the class can depend on them. Program and the tests only call Scenes.Register, and that does not change.

Ui gets the parent as its first parameter, Transform Hud, and passes it to Make. Every call site now says which HUD it means. I considered keeping a fallback to a static for callers that omit it, but that would preserve exactly the coupling I am removing. All Ui callers live in this class, so changing the signature is safe.

Common is also the largest block in the file, and it mixes four jobs: the kept managers and floor, the player rig, the HUD with SceneTransitions, and the GameManager. Since the player and the HUD are the two things that now have to come out as values, I split them into two helpers. MakePlayer builds the player, its CameraPoint, the Main Camera with SelfieScript, Camera and disabled Light, and the CameraModel, then returns the player GameObject. MakeHud(Next) builds the HUD root, the SceneTransitions with its Fade, the four inactive elements and the CameraType text, then returns the HUD transform. Common calls them in the order the old body created those objects, fills in a Shared, adds the GameManager last as before, and returns the Shared.

Creation order is the edge case I care about most. The engine may well find objects or run their callbacks in the order they were made. Before, the sequence was PhotoCtrl, Music, AudioManager and its three sounds, Floor, then the player rig, then HUD, SceneTransitions, Fade, PhotoPreview, LevelEndSlider, Ammo, PhotoDelay, CameraType, and finally GameManager. The new Common keeps the first part untouched. It then calls MakePlayer, whose body is the old player lines unchanged, then MakeHud, whose body is the old HUD lines with Hud passed to each Ui call. GameManager still comes last, so the sequence is identical. Inside MakeHud, Transitions.SceneToChangeTo = Next is still set after the four Ui elements, exactly as before.

Menu, Level1 and Level2 use neither the player nor the HUD after Common, so they keep calling Common as a plain statement and discard the result. C# allows that for a method that returns a value, so those three builders need no change. Level3 and Level5 do use them. Each stores the result in a local named Built and reads Built.Hud or Built.Player where it used to read the statics.

Take Level5 as the example. Today Enemy.Target = Player picks up whatever the static holds. Since Common ran on the line above, that is the GameObject named "Player" made in this build, with its localPosition at (0, 1, 0) and localScale (1, 2, 1). Under the new lines, Enemy.Target = Built.Player is that same GameObject, handed over directly. EmilySlider gets the same treatment: it used to be parented to the static Hud and is now parented to Built.Hud, which is the same "HUD" transform created by this build's Common. For Level3, the Hint Text with "Photograph the laser to switch it off" ends up under this build's HUD in both versions.

The second example is the failure case the task describes. Imagine a Ui call placed before Common in a builder. On the very first build the old code passes Hud, which is still null, so Make calls SetParent(null) and the element becomes a root object at (0, 0, 0). On a later build it attaches to the prior scene's HUD transform. Under the new code that call cannot be written without a Hud in hand, and the only source of one is the Shared that Common returns. The mistake becomes a compile error instead of a silent misplacement.

Several comments become false and need mending. The file header says Common "sets the static Player and Hud that Ui and Level5 read afterwards". It should instead say that Common returns them and the builder passes them on. The doc comments on the two removed fields give way to the comment on Shared. Common's summary gains a sentence about what it returns. The Register comment still holds, because Common still puts the player on layer 8, now through MakePlayer.

A test should build every registered scene in turn. For Level5 it should check that Emilies.Target is the GameObject named "Player" created by that same load and tagged "Player". It should check that EmilySlider and, in Level3, Hint sit under a transform named "HUD" from the same load. Loading Level5 after Level3 is the interesting sequence. Running the same test suite on the current code should show no difference in object names, parents or counts, which confirms the scenes are unchanged.

@@ -1,8 +1,9 @@
 /*
  * Register writes the layer names, and a builder method for each scene name, into Engine's tables;
  * the engine runs a builder whenever that scene loads. Every builder starts with Common, which
- * sets the static Player and Hud that Ui and Level5 read afterwards, so level objects must be
- * added after that call. Make places an object relative to an optional parent, and Wall,
+ * returns the player and HUD it made for that build; the builder hands them on to Ui and to any
+ * level object that needs them, so no build can reach the objects of another. Make places an
+ * object relative to an optional parent, and Wall,
  * Dissolvable, Ui and Pickup add components on top of it. The Next names passed to Common chain
  * Menu, Level1, Level2, Level3 and Level5, then back to Menu.
  */
@@ -17,15 +18,21 @@
 public static class Scenes
 {
     /// <summary>
-    /// Holds the player of the scene built last; Level5 hands it to the enemy as its target, which
-    /// is right only because Common ran earlier in the same build.
-    /// </summary>
-    static GameObject Player;
-    /// <summary>
-    /// Parent of the HUD elements that Ui creates; it points at the current scene's HUD only after
-    /// Common has run in the same build.
-    /// </summary>
-    static Transform Hud;
+    /// The objects Common makes that the rest of a builder attaches to or points at. Each build
+    /// gets its own, so a scene never reaches the player or HUD of a scene built before it, and
+    /// nothing holds on to them once the build is over.
+    /// </summary>
+    sealed class Shared
+    {
+        /// <summary>
+        /// The player of this build; Level5 hands it to the enemy as its target.
+        /// </summary>
+        public GameObject Player;
+        /// <summary>
+        /// The HUD of this build, parent of every element Ui creates for it.
+        /// </summary>
+        public Transform Hud;
+    }
 
     public static void Register()
     {
@@ -75,7 +82,7 @@
         return Dissolve;
     }
 
-    static T Ui<T>(string Name, UIUpdater.Elly Ellement, bool Active) where T : Behaviour, new()
+    static T Ui<T>(Transform Hud, string Name, UIUpdater.Elly Ellement, bool Active) where T : Behaviour, new()
     {
         GameObject Made = Make(Name, 0, 0, 0, Hud);
         Made.SetActive(Active);
@@ -109,8 +116,9 @@
 
     /// <summary>
     /// What every scene holds: the kept counters and music, the sounds, a floor, the player, the HUD and the managers.
-    /// </summary>
-    static void Common(GameManager.Levels Lvl, string Next)
+    /// Returns the player and HUD it made, for the rest of the same builder to use.
+    /// </summary>
+    static Shared Common(GameManager.Levels Lvl, string Next)
     {
         Make("PhotoCtrl", 0, 0, 0).AddComponent<PhotoCtrl>().Ammo = 10;
         Make("Music", 0, 0, 0).AddComponent<MusicScript>();
@@ -122,7 +130,23 @@
         // bottom of the player (centre 1, y scale 2) starts.
         Make("Floor", 0, -0.5f, 0).AddComponent<Collider>().transform.localScale = new Vector3(100, 1, 100);
 
-        Player = Make("Player", 0, 1, 0);
+        // The player comes before the HUD and the GameManager last, the order these objects have
+        // always been made in.
+        Shared Made = new Shared();
+        Made.Player = MakePlayer();
+        Made.Hud = MakeHud(Next);
+        GameManager GM = Make("GameManager", 0, 0, 0).AddComponent<GameManager>();
+        GM.Lvl = Lvl;
+        GM.IsTutorial = Lvl != GameManager.Levels.Null;
+        return Made;
+    }
+
+    /// <summary>
+    /// The first-person player, with its camera point, camera and camera model, standing on the floor.
+    /// </summary>
+    static GameObject MakePlayer()
+    {
+        GameObject Player = Make("Player", 0, 1, 0);
         Player.transform.localScale = new Vector3(1, 2, 1);
         Player.tag = "Player";
         Player.layer = 8;
@@ -148,20 +172,26 @@
         GameObject Model = Make("CameraModel", 0.3f, -0.3f, 0.6f, Cam.transform, 0.2f);
         Model.tag = "CameraOBJ";
         Model.AddComponent<MeshRenderer>();
-
-        Hud = Make("HUD", 0, 0, 0).transform;
+        return Player;
+    }
+
+    /// <summary>
+    /// The HUD with its fade and the elements SceneTransitions shows, and the SceneTransitions that
+    /// leads on to Next.
+    /// </summary>
+    static Transform MakeHud(string Next)
+    {
+        Transform Hud = Make("HUD", 0, 0, 0).transform;
         SceneTransitions Transitions = Make("SceneTransitions", 0, 0, 0).AddComponent<SceneTransitions>();
         Transitions.Ren = Make("Fade", 0, 0, 0, Hud);
         Transitions.Ren.AddComponent<Image>();
-        Transitions.PhotoPreview = Ui<RawImage>("PhotoPreview", UIUpdater.Elly.LastPhotoTexture2D, false).gameObject;
-        Transitions.TimeSldier = Ui<Slider>("LevelEndSlider", UIUpdater.Elly.LevelEndSlider, false).gameObject;
-        Transitions.Ammo = Ui<Text>("Ammo", UIUpdater.Elly.CameraAmmo, false).gameObject;
-        Transitions.PhotoDelay = Ui<Slider>("PhotoDelay", UIUpdater.Elly.SliderForPhotoRecharge, false).gameObject;
+        Transitions.PhotoPreview = Ui<RawImage>(Hud, "PhotoPreview", UIUpdater.Elly.LastPhotoTexture2D, false).gameObject;
+        Transitions.TimeSldier = Ui<Slider>(Hud, "LevelEndSlider", UIUpdater.Elly.LevelEndSlider, false).gameObject;
+        Transitions.Ammo = Ui<Text>(Hud, "Ammo", UIUpdater.Elly.CameraAmmo, false).gameObject;
+        Transitions.PhotoDelay = Ui<Slider>(Hud, "PhotoDelay", UIUpdater.Elly.SliderForPhotoRecharge, false).gameObject;
         Transitions.SceneToChangeTo = Next;
-        Ui<Text>("CameraType", UIUpdater.Elly.CameraType, true);
-        GameManager GM = Make("GameManager", 0, 0, 0).AddComponent<GameManager>();
-        GM.Lvl = Lvl;
-        GM.IsTutorial = Lvl != GameManager.Levels.Null;
+        Ui<Text>(Hud, "CameraType", UIUpdater.Elly.CameraType, true);
+        return Hud;
     }
 
     /// <summary>
@@ -205,7 +235,7 @@
     /// </summary>
     static void Level3()
     {
-        Common(GameManager.Levels.Lvl3, "Level5");
+        Shared Built = Common(GameManager.Levels.Lvl3, "Level5");
         LazerScript Laser = Make("Laser", -4, 1, 5).AddComponent<LazerScript>();
         Make("Sparks", 0, 0, 0, Laser.transform).AddComponent<ParticleSystem>();
         Laser.Base2 = Make("Base2", 4, 1, 5);
@@ -217,7 +247,7 @@
         // At z 6, 10 wide and 4 tall, the barrier stands just past the beam at z 5 and before the
         // diamond at z 9.
         Laser.Barrier = Wall("Barrier", 0, 2, 6, new Vector3(10, 4, 0.5f));
-        Laser.UiImage = Make("Hint", 0, 0, 0, Hud).AddComponent<Text>();
+        Laser.UiImage = Make("Hint", 0, 0, 0, Built.Hud).AddComponent<Text>();
         Laser.UiImage.text = "Photograph the laser to switch it off";
         Dissolvable("Diamond", 0, 1, 9, 0.5f).gameObject.tag = "Diamond";
     }
@@ -227,12 +257,12 @@
     /// </summary>
     static void Level5()
     {
-        Common(GameManager.Levels.Lvl5, "Menu");
+        Shared Built = Common(GameManager.Levels.Lvl5, "Menu");
         DissolveScript Emilie = Dissolvable("Emilie", 0, 1, 12);
         Emilie.gameObject.AddComponent<NavMeshAgent>();
         Emilie.gameObject.AddComponent<Animator>();
         Emilies Enemy = Emilie.gameObject.AddComponent<Emilies>();
-        Enemy.Target = Player;
+        Enemy.Target = Built.Player;
         Enemy.TImerDelay = 3;
         GameObject Cam = Make("EmilieCamera", 0, 0.6f, 0, Emilie.transform);
         Enemy.EmCam = Cam.AddComponent<Camera>();
@@ -240,7 +270,7 @@
         Enemy.EmPhotoScript = Cam.AddComponent<SelfieScript>();
         Enemy.EmPhotoScript.Cam = Enemy.EmCam;
         Enemy.EmPhotoScript.IsEm = true;
-        Ui<Slider>("EmilySlider", UIUpdater.Elly.EmilySlider, true).GetComponent<UIUpdater>().Emily = Emilie.gameObject;
+        Ui<Slider>(Built.Hud, "EmilySlider", UIUpdater.Elly.EmilySlider, true).GetComponent<UIUpdater>().Emily = Emilie.gameObject;
         // Spanning x 2 to 4 and z 1 to 2, the wall sits beside the player's start at the origin.
         Wall("Wall", 3, 2, 1.5f, new Vector3(2, 4, 1));
     }
